The flower stamp always comes out with the same shallow notches between its lobes, and nothing lets a caller ask for a more deeply cut flower. We want the notch depth to be adjustable on an existing tool, taking effect straight away, while the lobes keep their size. Extreme values must not collapse the outline at its centre, and a tool left alone must draw exactly today's flower.

CreateRelativePoint builds its outline from literal coordinates and then scales each one down by 32, so nothing on the tool influences the shape. The star variant has relativeInnerRadius, but the flower has no equivalent. A notch is a point such as (21.0126, 0), sitting between neighbours (24.4712, 3.8617) and (24.4712, -3.8617). Those notches are what make the flower look shallow, and they recur every sixth point, starting at index 4 and ending at index 46.

The tempting shortcut is to let the flower read relativeInnerRadius. I don't want that: the constructor with parameters already stores a value there for every tool it builds, so existing flowers would change shape without anyone asking. A separate depth that starts at zero avoids this. Zero gives a factor of 1.0, which leaves the coordinates as they are. I also prefer a depth to a raw multiplier, because it can only cut inwards, so the outline never grows past its present extent. I keep the value in a private field behind a method, not in another public settable property, since the tool's properties may be part of saved data and I would rather not add to them here. The price is that a caller has to set the depth again on a newly created tool.

Today the notch (21.0126, 0) becomes about (0.6566, 0) after the division by 32. With a depth of 0.5 it is first halved to (10.5063, 0) and ends at about (0.3283, 0). Its neighbour (24.4712, 3.8617) ends at about (0.7647, 0.1207) in both cases, so the lobes keep their size. At depth 0 the notch is again about (0.6566, 0).

A depth of 1 would put all eight notches on the origin, leaving an outline that touches itself there, which a polygon fill may handle badly. I therefore clamp to between 0 and 0.9. Asking for 1 leaves that same notch at about (0.0657, 0), still clear of the centre, and a negative depth gives the standard flower. Setting the depth has to rebuild the points, otherwise a tool whose outline already exists would keep the old one. Because both builders write relativePoints, the rebuild also replaces a star outline, and the method's summary should say so. It still has to be checked whether the base class derives anything else from relativePoints that would need refreshing. The header's description of the outline as fixed stops being true, so it needs new wording.

A test should pin that an untouched tool and one set to 0 return the same 48 points, that 0.5 halves exactly the eight notches and moves nothing else, that 1 and 0.9 give equal outlines, and that relativePoints reflects the new depth immediately after the call.

@@ -1,6 +1,7 @@
 /*
  * Supplies a stamp polygon to the FreePoligoneShapeTool base as relative points, scaled down by
- * 32. CreateRelativePoint builds a fixed 48-point outline, while CreateRelativePoint_star builds
+ * 32. CreateRelativePoint builds a 48-point flower outline, whose eight notches can be deepened
+ * with SetNotchDepth but are otherwise fixed, while CreateRelativePoint_star builds
  * an alternating star from numberOfRay and relativeInnerRadius. Both write the shared
  * relativePoints field, so whichever runs last decides the outline.
  */
@@ -26,6 +27,25 @@
 			this.numberOfRay = numberOfRay;
 			
 			this.relativeInnerRadius = relativeInnerRadius;
+		}
+
+		// A depth of 1 would put all eight notches on the centre, where the outline would touch
+		// itself, so the depth stops short of that.
+		private const float maxNotchDepth = 0.9f;
+
+		// 0 keeps the notches of the standard flower.
+		private float notchDepth;
+
+		/// <summary>
+		/// Sets how far the notches between the lobes are pulled towards the centre, as a fraction
+		/// of their standard distance from it. 0 gives the standard flower, and values outside
+		/// 0 to 0.9 are clamped. The flower outline is rebuilt at once, replacing a star outline
+		/// if one was in relativePoints.
+		/// </summary>
+		public void SetNotchDepth(float depth)
+		{
+			notchDepth = Mathf.Clamp(depth, 0.0f, maxNotchDepth);
+			CreateRelativePoint();
 		}
 
 		public override bool DoesNeedActiveLayerForDraw()
@@ -92,6 +112,13 @@
 
 			for (int i = 0; i < points.Count; i++)
 			{
+				// Every sixth point from index 4 on (4, 10, ... 46) is a notch. Only these move,
+				// straight towards the centre, so the lobes keep their size.
+				if(i%6 == 4)
+				{
+					points[i] = points[i] * (1.0f - notchDepth);
+				}
+
 				// Division by 32 turns the coordinates into relative units: (26.4175, -7.6203)
 				// becomes about (0.8255, -0.2381). No point is farther than about 28.44 from the
 				// centre, so the scaled outline stays within about 0.89 of the origin.
